The appearance tests each pin one point of behaviour and leave the neighbouring cases open. ToString is checked only for a content shift; Reset(false) is never shown to leave data behind when an image is kept, nor to leave none when there is no image. CopyFrom is never checked to leave its source untouched or to produce a copy that later changes to the source cannot reach. FillCustomRules is tried with one spelling of the rules only. These cases should be covered so that regressions in them fail the tests.

The test class exercises four behaviours of a button's appearance: which single settings make HasData true, what Reset does with and without the image, what CopyFrom carries over, and how FillCustomRules reads values out of the custom CSS text. Each test is sound, but each one stops early. My aim is to widen the coverage around the same four behaviours without loosening any existing check, and to keep every new assertion tied to something the existing tests already establish.

In EachPartAloneMakesHasDataTrue, ToString is compared only twice: "" on a fresh button and "(settings changed)" after a content shift. The pairing suggests that ToString reports a change whenever HasData is true and is empty otherwise. That is worth stating for every part the test already sets. So I assert "(settings changed)" after the custom rules, after the image url and after the inner border colour. I also assert "" after setting only the image width, because the test already expects HasData to stay false there. If ToString ever drifted from HasData for one kind of part, the test would now name it.

The Reset test checks Reset(false) part by part and then checks the plain Reset through HasData alone. One consequence is left unstated. Reset(false) keeps the image url "up.gif", and the first test shows that setting an image url makes HasData true. So after Reset(false) the appearance must still report data. I assert that, with a comment saying why. After the full Reset I add the matching ToString check of "", so both halves of the HasData and ToString pairing are pinned for a reset appearance as well as a fresh one.

The converse of that case deserves its own test. Take an appearance with a content shift of Down, the custom rules "cursor:pointer" and a red inner border, and no image at all. Reset(false) should leave nothing, so HasData is false and ToString is "". Today nothing checks that Reset(false) clears an imageless appearance completely. The existing test always has an image present, so a Reset(false) that quietly kept one of the other parts would only be caught by the single-part asserts there. I use only enum values the file already uses, Down among them, rather than guess at others.

CopyFrom is tested only from the target's side. It takes a freshly built Filled appearance inline, so the source cannot be inspected afterwards. I bind the source to a local first. At the end of the test I then assert that the source still has its own ContentShift of Up, its ForeColor of Blue and its image url "up.gif". A CopyFrom that moved parts rather than copying them, or that reset the source while clearing the target's content shift, would now fail. The existing expectation that the target's Left ends as NotSet stays exactly as written.

The second gap around CopyFrom is independence. The helper's summary already says that each call builds its own button so that source and target never share state. That only rules out sharing through the helper; it says nothing about whether CopyFrom itself copies values or hands over the source's style, border and image objects. A new test copies from Filled and then changes the source: its custom rules become "cursor:pointer", its inner border Green and its image url "down.gif". The target must still read "color:Red", Red and "up.gif". After a full Reset of the source, the target must still report data and still hold ForeColor Blue. If CopyFrom shared the image object, for example, the url check would read "down.gif" under the present code and fail.

I considered the opposite direction as well, copying an empty appearance over a filled one. Nothing in the file says whether CopyFrom overwrites with unset values or keeps the target's own, apart from the content shift case already pinned. An assertion there would be a guess, so I leave it out. The same holds for the exact image url after a full Reset, whether null or empty. HasData and ToString already cover that without committing to either.

For FillCustomRules the existing test has the rules "Color :Red; x:1". The name "Color" is capitalised, there is a space before the colon and a space after the semicolon. The lookup names are lower case. The test's own title promises case and space insensitivity for each name, but only one spelling of one name is tried. I extend the test with a second round on the same button. The rules become "COLOR :Blue;  X :2", with the whole name upper case, two spaces after the semicolon and a space before each colon. The lookup passes "x:" before "color:". Index 0 must give "2" and index 1 must give "blue". That also shows again that the results follow the order of the names passed in, not the order of the rules in the text.

Worked through, the first call with the original rules and the names "color:", "y:", "x:" gives "red", null and "1", as the test already pins. Then the names are "y:" alone and index 0 gives null. With the new rules and the names "x:", "color:", the new lines expect "2" and "blue". If the lookup were case sensitive on the rule text, "COLOR" would not match "color:" and index 1 would be null. If it only tolerated one space after a semicolon, "X" might be missed.

I deliberately keep spaces after the colon out of the new rules. The existing test only shows spaces before a colon being ignored, and whether a value like " 2" comes back trimmed is not established by anything in the file. I don't want a new assertion that only holds under a guess.

One more FillCustomRules case is left open: an appearance whose custom rules were never set. A new test fills the names "color:" and "x:" on a fresh button and expects null at both indexes. That agrees with the existing rule that a name missing from the rules gives null, and it covers the probably common path where there is no custom CSS text at all. It would catch a lookup that fails or returns an empty string when the text is empty. Finally, the header comment gains the ToString and independence points so that it still describes what the class checks. Every call stays within members the file already uses, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks a button's appearance: which single settings make HasData true, what Reset keeps with and
- * without the image, which parts CopyFrom carries over, and how FillCustomRules picks values out
- * of the custom CSS text. Filled builds an appearance with every part set, for the Reset and
- * CopyFrom tests.
+ * Checks a button's appearance: which single settings make HasData true and ToString report a
+ * change, what Reset keeps with and without the image, which parts CopyFrom carries over without
+ * tying the target to the source, and how FillCustomRules picks values out of the custom CSS text.
+ * Filled builds an appearance with every part set, for the Reset and CopyFrom tests.
  */
 using System;
 using System.Drawing;
@@ -27,18 +27,22 @@
 			button = new WebButtonBase();
 			button.Appearance.Style.CustomRules = "cursor:pointer";
 			Assert.True(button.Appearance.HasData());
+			Assert.Equal("(settings changed)", button.Appearance.ToString());
 
 			button = new WebButtonBase();
 			button.Appearance.Image.Width = 10;
 			// An image width alone is expected not to count as data; HasData turns true only once
 			// the url is set.
 			Assert.False(button.Appearance.HasData());
+			Assert.Equal("", button.Appearance.ToString());
 			button.Appearance.Image.Url = "up.gif";
 			Assert.True(button.Appearance.HasData());
+			Assert.Equal("(settings changed)", button.Appearance.ToString());
 
 			button = new WebButtonBase();
 			button.Appearance.InnerBorder.Color = Color.Red;
 			Assert.True(button.Appearance.HasData());
+			Assert.Equal("(settings changed)", button.Appearance.ToString());
 		}
 
 		[Fact]
@@ -54,9 +58,26 @@
 			Assert.Equal("", appearance.Style.CustomRules);
 			Assert.True(appearance.Style.ForeColor.IsEmpty);
 			Assert.True(appearance.InnerBorder.IsEmpty());
+			// The kept image url alone still counts as data.
+			Assert.True(appearance.HasData());
 
 			appearance.Reset();
 			Assert.False(appearance.HasData());
+			Assert.Equal("", appearance.ToString());
+		}
+
+		[Fact]
+		public void ResetWithoutImageOnAnImagelessAppearanceLeavesNoData()
+		{
+			ButtonAppearance appearance = new WebButtonBase().Appearance;
+			appearance.ContentShift = ButtonContentShiftType.Down;
+			appearance.Style.CustomRules = "cursor:pointer";
+			appearance.InnerBorder.Color = Color.Red;
+
+			// With no image to keep, Reset(false) is expected to clear everything.
+			appearance.Reset(false);
+			Assert.False(appearance.HasData());
+			Assert.Equal("", appearance.ToString());
 		}
 
 		[Fact]
@@ -64,7 +85,8 @@
 		{
 			WebButtonBase button = new WebButtonBase();
 			button.Appearance.ContentShift = ButtonContentShiftType.Left;
-			button.Appearance.CopyFrom(Filled());
+			ButtonAppearance source = Filled();
+			button.Appearance.CopyFrom(source);
 
 			Assert.Equal(Color.Blue, button.Appearance.Style.ForeColor);
 			Assert.Equal("color:Red", button.Appearance.Style.CustomRules);
@@ -74,6 +96,31 @@
 			// The target's own Left is expected to end as NotSet, neither kept nor replaced by the
 			// source's Up.
 			Assert.Equal(ButtonContentShiftType.NotSet, button.Appearance.ContentShift);
+
+			// The source itself is left as it was, its own content shift included.
+			Assert.Equal(ButtonContentShiftType.Up, source.ContentShift);
+			Assert.Equal(Color.Blue, source.Style.ForeColor);
+			Assert.Equal("up.gif", source.Image.Url);
+		}
+
+		[Fact]
+		public void CopyFromLeavesTheTargetIndependentOfTheSource()
+		{
+			ButtonAppearance source = Filled();
+			WebButtonBase button = new WebButtonBase();
+			button.Appearance.CopyFrom(source);
+
+			// Later changes to the source, or a full reset of it, must not reach the copy.
+			source.Style.CustomRules = "cursor:pointer";
+			source.InnerBorder.Color = Color.Green;
+			source.Image.Url = "down.gif";
+			Assert.Equal("color:Red", button.Appearance.Style.CustomRules);
+			Assert.Equal(Color.Red, button.Appearance.InnerBorder.Color);
+			Assert.Equal("up.gif", button.Appearance.Image.Url);
+
+			source.Reset();
+			Assert.True(button.Appearance.HasData());
+			Assert.Equal(Color.Blue, button.Appearance.Style.ForeColor);
 		}
 
 		[Fact]
@@ -94,6 +141,23 @@
 			// Each call replaces the earlier results, so index 0 now stands for "y:" and is null.
 			button.Appearance.FillCustomRules(new string[] { "y:" });
 			Assert.Null(button.Appearance.GetCustomRule(0));
+
+			// Fully upper-case names and extra spaces after the semicolon match as well, and the
+			// results still follow the order of the names passed in, not of the rules.
+			button.Appearance.Style.CustomRules = "COLOR :Blue;  X :2";
+			button.Appearance.FillCustomRules(new string[] { "x:", "color:" });
+			Assert.Equal("2", button.Appearance.GetCustomRule(0));
+			Assert.Equal("blue", button.Appearance.GetCustomRule(1));
+		}
+
+		[Fact]
+		public void FillCustomRulesWithoutCustomRulesGivesNullForEveryName()
+		{
+			WebButtonBase button = new WebButtonBase();
+
+			button.Appearance.FillCustomRules(new string[] { "color:", "x:" });
+			Assert.Null(button.Appearance.GetCustomRule(0));
+			Assert.Null(button.Appearance.GetCustomRule(1));
 		}
 
 		/// <summary>
